Manage Styles always lists every style in the document: the paragraph styles, then the hidden ones, then the character styles. In a document with many styles, the only way to reach one is to scroll. Add a search box above the list that narrows it to styles whose displayed name contains all the typed words, in any order and ignoring case. Escape should clear a search before it closes the dialog, and Enter in the box should move to the selected style. Creating, modifying, hiding or deleting a style must still end on the expected style. With nothing selected, the visibility box and Delete should be unavailable.

Fill concatenates three groups, the paragraph choices, the hidden paragraph styles and the character styles, and gives the whole sequence to the list. Nothing in it narrows that sequence. The hidden and character groups are each sorted by name, but a user looking for one style first has to know which group it is in and then scroll there. A document that has gathered a few dozen styles makes this slow, and the dialog is where someone comes to tidy exactly that kind of document.

I want a text search rather than a choice of kind. A kind selector would only repeat the grouping the list already has, and the paragraph group would probably stay the longest one. A name is what the user has in mind. I match against StyleNames.Display(s.Name) and not the raw name, because the displayed form is what the delete question uses, and a match on text the user never sees would look like a mistake.

The matching rule is that every typed word must occur somewhere in the displayed name, ignoring case. Take a document whose displayed names are Normal, Heading 1, Heading 2 and Quote. Today all four are listed whatever the user does. With "head" typed, only Heading 1 and Heading 2 remain, and "2 head" leaves just Heading 2. An empty or blank box splits into no words, so every style matches, and the list has the same content and order as now.

Filtering belongs inside Fill, after the groups are put together, because every rebuild goes through it. If the list were narrowed somewhere else, the next finished change would bring back the full list while the box still held text. The order of the groups is kept, since the filter only skips entries. The rule for picking the selection also stays: the requested id if it is listed, otherwise the first entry.

The delicate part is what a rebuild does when the requested style does not match the search. If the user searches "head", modifies Heading 2 and renames it Chapter, Fill is asked for that same id, yet the search would leave it out and some other heading would be selected. That is misleading straight after a change. So by default Fill drops the search when the requested style exists but does not match. Ticking the visibility box does not alter the name, so a search survives that.

Typing needs the opposite behaviour, because clearing the text the user is in the middle of entering would make the box useless. The handler for the box therefore asks Fill to keep the search. It passes the id of the selected style, so the selection stays put while it still matches and otherwise moves to the first match. If the previous text matched nothing, there is no selection to carry over, and I fall back to the style at the cursor, which seems the natural place to return to when the text is cleared.

Creating a style is a separate case. NewAsync refills with the style at the cursor, which is not necessarily the one just created. With "head" in the box and the cursor in Heading 1, the default rule would keep the search, and a new style named Aside would be missing from the list. Clearing the search once the style dialog reports it is done makes sure the new style is listed. The selection is still whatever Fill(_ed.CurrentStyleId) gives. Cancelling the style dialog leaves the search alone.

Fill can now change the text box itself, so the box needs the protection the check box has. The _filling flag is already set at that point, and the handler returns when it sees it. That only works if the notification arrives during the assignment. As far as I know, TextChanged on the Avalonia text box can be raised later, after the flag is cleared, so I listen to PropertyChanged and test for TextProperty. A late notification would mostly cause a pointless second rebuild, but that rebuild would also blank the problem text.

An empty list becomes easy to reach, and Selected does not handle it well. With no selection it blanks the description and returns, so the check box and Delete keep the state of the last style. Typing "zzz" after selecting a custom style would leave Delete enabled with nothing to delete. I disable both controls in that case and say that no style matches. Without a search the description is blank, as it is now. This also covers a selection that becomes empty for any other reason.

There is a trap in that disabling. Replacing ItemsSource can pass briefly through an empty selection, and the selection handler may run at that moment. If the user has just toggled the visibility box from the keyboard, disabling it for an instant would probably cost it the focus. Since Fill calls Selected again after it clears _filling, the empty branch can simply return while the flag is set and leave the verdict to that last call.

Two keys matter once there is a box to type in. Escape closes the window today in every case. With search text present it clears the text first, and a second press closes, while an untouched box leaves Escape as it is. Enter would reach the default button, Close, and shut the dialog on someone who has just typed a name, so in the box it moves the focus to the selected entry instead. The constructor still takes only the editor, which is all that the menu command passes, so opening the dialog needs no other change.

Tests should pin down that "head" keeps only the matching names in their present order, that clearing it restores the full list, and that a rename away from the search ends with the box empty and the renamed style selected. They should also check that an unmatched search disables Delete and the visibility box, and that Escape takes two presses after typing. The two new texts go through L.T like the others, so it still has to be checked whether the translation tables need entries for them.

@@ -1,10 +1,11 @@
 /*
  * Lists the document's styles so the user can preview, apply, create, modify, delete, and show or
- * hide them. Fill rebuilds the list from the style sheet and reselects a style by id. Selected
- * then updates the description, the visibility box and the Delete button for that style. Changes
- * go through the Editor or through StyleDialog, and each finished change calls Fill again, so the
- * list never keeps showing stale styles. The _filling flag marks code-driven updates of the list
- * and the check box, so the check box handler writes a change only when the user clicks it.
+ * hide them. Fill rebuilds the list from the style sheet, leaves out the styles that the search box
+ * does not match, and reselects a style by id. Selected then updates the description, the
+ * visibility box and the Delete button for that style. Changes go through the Editor or through
+ * StyleDialog, and each finished change calls Fill again, so the list never keeps showing stale
+ * styles. The _filling flag marks code-driven updates of the list, the search box and the check
+ * box, so the check box handler writes a change only when the user clicks it.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -29,9 +30,11 @@
                                         Foreground = Avalonia.Media.Brushes.DimGray };
     readonly TextBlock _problem = Ui.Problem();
     readonly Button _delete;
+    /// <summary>Narrows the list to the styles whose displayed name has every word typed here.</summary>
+    readonly TextBox _find = new() { Watermark = L.T("Find a style"), Width = 520 };
     /// <summary>
-    /// True while Fill or Selected set controls in code; the check box handler ignores changes made
-    /// while it is set.
+    /// True while Fill or Selected set controls in code; the check box and search box handlers
+    /// ignore changes made while it is set.
     /// </summary>
     bool _filling;
     List<Style> _styles = new();
@@ -43,7 +46,28 @@
         _ed = ed;
         Title = L.T("Manage Styles"); Width = 560; SizeToContent = SizeToContent.Height;
         CanResize = false; ShowInTaskbar = false; WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Close(); };
+        // Escape gives up a search first; with no search it closes the dialog.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Avalonia.Input.Key.Escape) return;
+            if (Searching) { _find.Text = ""; e.Handled = true; }
+            else Close();
+        };
+
+        Avalonia.Automation.AutomationProperties.SetName(_find, L.T("Find a style"));
+        // PropertyChanged rather than TextChanged, which can come after _filling is cleared again.
+        _find.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != TextBox.TextProperty || _filling) return;
+            // After a search without matches nothing is selected; start again from the cursor's style.
+            Fill((_list.SelectedItem as Style)?.Id ?? _ed.CurrentStyleId, keepSearch: true);
+        };
+        _find.KeyDown += (_, e) =>
+        {   // Enter goes on to the selected style; left alone it would press Close, the default button
+            if (e.Key != Avalonia.Input.Key.Enter) return;
+            e.Handled = true;
+            if (_list.SelectedItem is Style s) _list.ContainerFromItem(s)?.Focus();
+        };
 
         _list = new ListBox { Height = 260, Width = 520 };
         Avalonia.Automation.AutomationProperties.SetName(_list, L.T("Styles"));
@@ -67,6 +91,7 @@
         // The returned task is discarded; the async method reports its own problems in _problem.
         _delete = Ui.Button(L.T("Delete"), () => _ = DeleteAsync());
         var col = Ui.Column(8);
+        col.Children.Add(_find);
         col.Children.Add(_list);
         col.Children.Add(_about);
         col.Children.Add(_shown);
@@ -79,22 +104,37 @@
         Fill(ed.CurrentStyleId);
     }
 
-    /// <summary>Fill the list with the given style selected (or the first one).</summary>
-    void Fill(string select)
+    bool Searching => !string.IsNullOrWhiteSpace(_find.Text);
+
+    /// <summary>Whether the style's displayed name has every word of the search text (always so with no search).</summary>
+    bool Matches(Style style)
+    {
+        string name = StyleNames.Display(style.Name);
+        return (_find.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                                 .All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>Fill the list with the given style selected (or the first one). Unless <paramref name="keepSearch"/> is set,
+    /// a search that would leave the given style out is cleared.</summary>
+    void Fill(string select, bool keepSearch = false)
     {
         _filling = true;
         try
         {
             var sheet = _ed.Document.Styles;
             // The paragraph choices first, then the hidden paragraph styles, then the character styles, each by name.
-            _styles = sheet.ParagraphChoices()
+            var all = sheet.ParagraphChoices()
                            .Concat(sheet.Styles.Where(s => s.Kind == StyleKind.Paragraph && s.Hidden).OrderBy(s => s.Name))
                            .Concat(sheet.Styles.Where(s => s.Kind == StyleKind.Character).OrderBy(s => s.Name)).ToList();
+            // Ids match ignoring case.
+            var wanted = all.FirstOrDefault(s => string.Equals(s.Id, select, StringComparison.OrdinalIgnoreCase));
+            if (!keepSearch && wanted != null && !Matches(wanted)) _find.Text = "";
+            _styles = all.Where(Matches).ToList();
             // Hands the list its own copy of the ordered styles.
             _list.ItemsSource = _styles.ToList();
-            // Ids match ignoring case; if none matches, the first style is selected, and with no
-            // styles at all the selection is null and Selected clears the description.
-            _list.SelectedItem = _styles.FirstOrDefault(s => string.Equals(s.Id, select, StringComparison.OrdinalIgnoreCase)) ?? _styles.FirstOrDefault();
+            // If the wanted style is not listed, the first one is selected; with an empty list the
+            // selection is null and Selected says so.
+            _list.SelectedItem = wanted != null && _styles.Contains(wanted) ? wanted : _styles.FirstOrDefault();
         }
         finally
         {
@@ -108,7 +148,17 @@
     void Selected()
     {
         _problem.Text = "";
-        if (_list.SelectedItem is not Style s) { _about.Text = ""; return; }
+        if (_list.SelectedItem is not Style s)
+        {
+            // Fill can pass through an empty selection while it swaps the list, and calls again when
+            // done; disabling a control on the way would take the focus from it.
+            if (_filling) return;
+            _about.Text = Searching ? L.T("No style matches the search.") : "";
+            _shown.IsEnabled = false;
+            _delete.IsEnabled = false;
+            return;
+        }
+        _shown.IsEnabled = true;
         // Saves the caller's flag and restores it, so a call made during Fill does not clear
         // Fill's guard early.
         bool wasFilling = _filling; (_filling) = true;
@@ -138,7 +188,10 @@
         var d = new StyleDialog(_ed, null, character ? StyleKind.Character : StyleKind.Paragraph);
         await d.ShowDialog(this);
         // The list is rebuilt only when the style dialog reports it finished.
-        if (d.Done) Fill(_ed.CurrentStyleId);
+        if (!d.Done) return;
+        // Drops any search, so the new style is listed whatever its name.
+        _find.Text = "";
+        Fill(_ed.CurrentStyleId);
     }
 
     async Task ModifyAsync()
